The tests that drive ReportEngineControl with mouse and keyboard each click a single field, so nothing shows that input follows the user from one field to another. A control that kept sending characters or arrow keys to the first field clicked would still pass. Please cover moving between fields, on one page and across pages, and backspacing in a field that is already empty. The two existing tests also each spell out their own form setup and reflection calls, which makes further input cases tedious to write; that should be needed only once. Keep every present check.

Two tests put a ReportEngineControl on a shown Form and act as the user. The first goes to page 2, clicks Notes and types into it; the second clicks Price and sends six key combinations. Each clicks exactly one field in its whole life. That is the gap I care about: there is never a moment when a previous field could wrongly keep the input.

A concrete fault makes this plain. Suppose the control remembered the first field ever clicked and kept routing input there. In the first test the only click is on Notes, so "Hi" would still arrive in Notes. In the second the only click is on Price, so all six recorded entries would still end in Price. Both tests would pass with a control that is unusable on any form with more than one field.

The second weakness explains the first. Simulating one click takes a screen rectangle, a GetMethod lookup with binding flags, and an Invoke with a hand-built MouseEventArgs. Typing needs another lookup and a loop, and key presses a third. Both tests also build the same 500 by 400 Form, dock the control, show the form and set the pages. A two-field case written that way would be mostly plumbing.

So I do both things together: gather the hosting and the simulated input into one small nested class, move the two existing tests onto it, and write the missing cases with it. I call it ControlHost. It owns the Form, exposes the control, and offers a click on a field, typed text and pressed keys. It is disposable, so a test keeps the same using shape it has now.

The obvious alternative is a subclass of ReportEngineControl that exposes the protected overrides publicly. That would avoid reflection, but it depends on the control being open to inheritance, which I would have to check, and the tests would then run a derived type instead of the one the host program uses. The present lines already reach the overrides by reflection, so I keep that mechanism and the real control type, and only stop repeating it.

Another option is static helper methods that take the control as an argument. They would cover clicking and typing, but the Form still has to be created, shown and disposed somewhere, and each test would go on carrying that block. An object that owns the Form fits better, because the lifetime of the window and the input sent to it belong together.

The click stays where it is today: three pixels in from the left and top of the rectangle that CalculatePageBoundsOnScreen returns. For a field whose rectangle starts at (100, 50), the present lines click at (103, 53), and so does the helper. The check that the clicked field becomes CurrentField moves from the Notes test into the click itself. It is therefore kept for Notes and now also applies to Price in the key test, which at present only assumes it.

A single private method does the reflection lookup for all three kinds of input. Today, if an override were renamed, GetMethod would give null and the following Invoke would fail with a bare null reference. I assert that the method is found first, so such a failure points at the lookup and not at some line of the test. The event argument types all derive from EventArgs, so one parameter type serves the mouse, key press and key down cases.

The existing cases must mean the same after the move. Typing "Hi!\b" sends four key presses, H, i, ! and backspace, and the expected text stays "Hi" under the old loop and the new call alike. The read-only case sends a single x after ReadOnly is set, and again "Hi" is expected. The key test sends Up, Down, Ctrl+Left, Right, Shift+Enter and Enter in that order, and its expected list is untouched.

The first new case concerns typing. It clicks Price and types 1, 2 and three backspaces: two characters come in, two go out, and the third backspace meets an empty field. The expected text at that point is the empty string. Then 3 is typed, which gives "3" and shows that the surplus backspace did no harm to later input. This boundary is missing today, since the only backspace follows three characters.

The same case then goes to page 2, where the present test already finds Notes, clicks it and types "ok". I compare both fields at the end: Price must still read "3" and Notes "ok". With the imagined fault that sticks to the first field, Price would become "3ok" and Notes would stay empty, so both comparisons would catch it. Checking only the second field would miss a control that wrote to both.

The second new case concerns key events. It clicks Price and sends Up and Down, then clicks Total and sends the same two keys. The expected record is Up Price, Down Price, Up Total, Down Total. A control that raised events for a stale field would give Up Price and Down Price twice. I pick Total because it probably lies on the first page beside Price, so this covers a change of field without a change of page; that it takes a click like Price still has to be confirmed by running the test.

Both key tests need the same six subscriptions, so I move them into a helper that returns the list being filled. Subscribing all six in the new case matters as well: if an arrow key raised an unexpected extra event, the list would have an extra entry and the comparison would fail. The record keeps using NameOf, so the text of each entry does not change.

There is one small cost. The Form is now created inside a constructor, so if showing it or setting the pages throws, the using block never gets an object to dispose. The test has already failed by then and the window goes with the test process, so I accept that over a try block in a helper. Nothing outside the tests changes. The header comment describes how the control is hosted, so I bring it into line with the new arrangement.

@@ -4,8 +4,9 @@
  * between fields, undo and redo, saving, showing and moving forms and pages, shares and event
  * queuing, plus the CommandIdDictionary and FieldCollection containers. xUnit builds a fresh
  * instance per test, so each test gets its own temp folder, created in the constructor and removed
- * by Dispose. Later tests print to a PDF read back with PdfSharp, and host a ReportEngineControl
- * in a shown Form, calling its non-public input overrides through reflection.
+ * by Dispose. Later tests print to a PDF read back with PdfSharp, and drive a ReportEngineControl
+ * through ControlHost, which shows it in a Form and calls its non-public input overrides through
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,65 @@
             ReportEngine engine = new ReportEngine();
             Assert.True(engine.LoadForm(FormFile, "TwoPageForm", "Two Page Test Form", "1"));
             return engine;
+        }
+
+        /// <summary>
+        /// Shows a ReportEngineControl with the engine's pages in a Form and simulates the user's
+        /// mouse and keyboard. Disposing the host disposes the Form.
+        /// </summary>
+        sealed class ControlHost : IDisposable
+        {
+            readonly Form m_form = new Form { Width = 500, Height = 400 };
+
+            public readonly ReportEngineControl Control;
+
+            public ControlHost(ReportEngine engine)
+            {
+                Control = new ReportEngineControl { Dock = DockStyle.Fill, ReportEngine = engine };
+                m_form.Controls.Add(Control);
+                m_form.Show();
+                // The control starts on page 1 of the pages handed to it.
+                Control.SetPages(engine.DisplayPages);
+            }
+
+            public void Dispose()
+            {
+                m_form.Dispose();
+            }
+
+            /// <summary>
+            /// Clicks 3 pixels inside the field's top-left corner, which must make it the current
+            /// field. The page the field is on has to be showing.
+            /// </summary>
+            public void ClickField(BaseFieldCommand field)
+            {
+                System.Drawing.Rectangle box = Control.CalculatePageBoundsOnScreen(field);
+                Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, box.Left + 3, box.Top + 3, 0));
+                Assert.Same(field, Control.CurrentField);
+            }
+
+            public void TypeText(string text)
+            {
+                foreach (char c in text)
+                    Raise("OnKeyPress", new KeyPressEventArgs(c));
+            }
+
+            /// <summary>
+            /// Modifiers are OR-ed with the key code, as KeyEventArgs expects.
+            /// </summary>
+            public void PressKeys(params Keys[] keys)
+            {
+                foreach (Keys key in keys)
+                    Raise("OnKeyDown", new KeyEventArgs(key));
+            }
+
+            // The input methods are protected overrides, so reflection calls them.
+            void Raise(string methodName, EventArgs e)
+            {
+                MethodInfo method = typeof(ReportEngineControl).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.NotNull(method);
+                method.Invoke(Control, new object[] { e });
+            }
         }
 
         [Fact]
@@ -473,13 +533,9 @@
             ReportEngine engine = LoadedEngine();
             // The control is placed on a Form that is shown, and the using block disposes the Form
             // when done.
-            using (Form form = new Form { Width = 500, Height = 400 })
-            {
-                ReportEngineControl control = new ReportEngineControl { Dock = DockStyle.Fill, ReportEngine = engine };
-                form.Controls.Add(control);
-                form.Show();
-                // The control starts on page 1 of the pages handed to it.
-                control.SetPages(engine.DisplayPages);
+            using (ControlHost host = new ControlHost(engine))
+            {
+                ReportEngineControl control = host.Control;
 
                 Assert.Equal(2, control.PageCount);
                 Assert.Equal(1, control.CurrentPageNumber);
@@ -488,17 +544,9 @@
                 Assert.True(control.NavigatePageNumber(2));
 
                 BaseFieldCommand notes = engine.GetFields("Notes").Single();
-                // Screen rectangle of the Notes field; the click lands 3 pixels inside its
-                // top-left corner.
-                System.Drawing.Rectangle field = control.CalculatePageBoundsOnScreen(notes);
-                // OnMouseDown is a protected override, so reflection calls it to simulate a click.
-                MethodInfo onMouseDown = typeof(ReportEngineControl).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-                onMouseDown.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, field.Left + 3, field.Top + 3, 0) });
-                Assert.Same(notes, control.CurrentField);
-                MethodInfo onKeyPress = typeof(ReportEngineControl).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+                host.ClickField(notes);
                 // The backspace removes the '!', leaving "Hi".
-                foreach (char c in "Hi!\b")
-                    onKeyPress.Invoke(control, new object[] { new KeyPressEventArgs(c) });
+                host.TypeText("Hi!\b");
 
                 Assert.Equal("Hi", engine.GetFieldText("Notes"));
 
@@ -521,7 +569,7 @@
 
                 // In read-only mode the key press leaves the value unchanged.
                 control.ReadOnly = true;
-                onKeyPress.Invoke(control, new object[] { new KeyPressEventArgs('x') });
+                host.TypeText("x");
                 Assert.Equal("Hi", engine.GetFieldText("Notes"));
             }
         }
@@ -531,34 +579,71 @@
         public void ArrowAndEnterKeysInAFieldRaiseTheEnginesKeyEvents()
         {
             ReportEngine engine = LoadedEngine();
+            List<string> keys = RecordKeys(engine);
+            using (ControlHost host = new ControlHost(engine))
+            {
+                // A click inside Price makes it the current field before the keys are sent.
+                host.ClickField(engine.GetFields("Price").Single());
+                host.PressKeys(Keys.Up, Keys.Down, Keys.Control | Keys.Left, Keys.Right, Keys.Shift | Keys.Enter, Keys.Enter);
+            }
+            // Each key raised exactly one event, in order, all for Price; Shift+Enter raised only
+            // the ShiftEnter event, not Enter.
+            Assert.Equal(new[] { "Up Price", "Down Price", "CtrlLeft Price", "Right Price", "ShiftEnter Price", "Enter Price" }, keys);
+        }
+
+        /// <summary>
+        /// Gives a list that each key event adds to, as the key with the field's name, so both the
+        /// order and the target can be compared.
+        /// </summary>
+        static List<string> RecordKeys(ReportEngine engine)
+        {
             List<string> keys = new List<string>();
-            // Each handler records the key with the field's name, so both the order and the target
-            // can be compared.
             engine.OnUpArrow += (c, f) => keys.Add("Up " + NameOf(f));
             engine.OnDownArrow += (c, f) => keys.Add("Down " + NameOf(f));
             engine.OnCtrlLeftArrow += (c, f) => keys.Add("CtrlLeft " + NameOf(f));
             engine.OnRightArrow += (c, f) => keys.Add("Right " + NameOf(f));
             engine.OnEnterKey += (c, f) => keys.Add("Enter " + NameOf(f));
             engine.OnShiftEnterKey += (c, f) => keys.Add("ShiftEnter " + NameOf(f));
-            using (Form form = new Form { Width = 500, Height = 400 })
-            {
-                ReportEngineControl control = new ReportEngineControl { Dock = DockStyle.Fill, ReportEngine = engine };
-                form.Controls.Add(control);
-                form.Show();
-                control.SetPages(engine.DisplayPages);
-                BaseFieldCommand price = engine.GetFields("Price").Single();
-                System.Drawing.Rectangle box = control.CalculatePageBoundsOnScreen(price);
-                // A click inside Price makes it the current field before the keys are sent.
-                typeof(ReportEngineControl).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, box.Left + 3, box.Top + 3, 0) });
-                MethodInfo onKeyDown = typeof(ReportEngineControl).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
-                // Modifiers are OR-ed with the key code, as KeyEventArgs expects.
-                foreach (Keys key in new[] { Keys.Up, Keys.Down, Keys.Control | Keys.Left, Keys.Right, Keys.Shift | Keys.Enter, Keys.Enter })
-                    onKeyDown.Invoke(control, new object[] { new KeyEventArgs(key) });
-            }
-            // Each key raised exactly one event, in order, all for Price; Shift+Enter raised only
-            // the ShiftEnter event, not Enter.
-            Assert.Equal(new[] { "Up Price", "Down Price", "CtrlLeft Price", "Right Price", "ShiftEnter Price", "Enter Price" }, keys);
+            return keys;
+        }
+
+        // Job: a click on another field turns the key events to that field.
+        [Fact]
+        public void KeyEventsFollowTheFieldClickedLast()
+        {
+            ReportEngine engine = LoadedEngine();
+            List<string> keys = RecordKeys(engine);
+            using (ControlHost host = new ControlHost(engine))
+            {
+                host.ClickField(engine.GetFields("Price").Single());
+                host.PressKeys(Keys.Up, Keys.Down);
+                host.ClickField(engine.GetFields("Total").Single());
+                host.PressKeys(Keys.Up, Keys.Down);
+            }
+            Assert.Equal(new[] { "Up Price", "Down Price", "Up Total", "Down Total" }, keys);
+        }
+
+        // Job: typing goes to the field clicked last and leaves the one typed in before as it was.
+        [Fact]
+        public void TypingFollowsTheFieldClickedLast()
+        {
+            ReportEngine engine = LoadedEngine();
+            using (ControlHost host = new ControlHost(engine))
+            {
+                host.ClickField(engine.GetFields("Price").Single());
+                // The third backspace finds the field already empty and must do nothing.
+                host.TypeText("12\b\b\b");
+                Assert.Equal("", engine.GetFieldText("Price"));
+                host.TypeText("3");
+
+                // Notes is on page 2, so that page is shown before the click.
+                Assert.True(host.Control.NavigatePageNumber(2));
+                host.ClickField(engine.GetFields("Notes").Single());
+                host.TypeText("ok");
+
+                Assert.Equal("3", engine.GetFieldText("Price"));
+                Assert.Equal("ok", engine.GetFieldText("Notes"));
+            }
         }
 
         // A field joining a share with the adopt flag gives the share its value, and the other fields take it.
